The date tests pin nights 3, 0 and 12 only. Nothing covers nights 1, 2 and 7 themselves, the morning that crosses into 1988, or night numbers far outside the campaign. Cover these so a change in the date rule cannot pass unnoticed.

The theory `Dates_NameTheEveningAndTheMorningAfter` checks three nights. Night 3 is January 1st, 1988. Nights 0 and 12 check that out-of-range numbers behave like the nearest end. The comment says they "give the same evenings that nights 1 and 7 would get". But nights 1 and 7 are never asked for directly, so that claim is inferred rather than tested. The one place where the morning crosses the year boundary is also never checked. Night 2's evening is December 31st, 1987 and its morning is January 1st, 1988. A bug that kept the year of the evening for the morning would slip through.

Counting one day per night from night 3 gives these values. Night 1 is December 30th, 1987, with its morning December 31st. Night 2 is December 31st, 1987, with its morning January 1st, 1988. Night 7 is January 5th, 1988, with its morning January 6th. These agree with the existing rows for 0 and 12, which the comment says match nights 1 and 7. I add them as three more rows of the same theory and reword its summary.

The clamping itself needs a test too. The present rows check only one number outside each end, 0 and 12. A rule that shifted by the raw distance and merely happened to agree at those points would not be caught, and neither would one that broke for negative numbers. I add a second theory that compares the out-of-range night with its nearest end through `Campaign.Date` and `Campaign.MorningDate`, rather than repeating literal strings. That way it states the rule itself, not one more set of fixed values. It covers -5 and 0 against night 1, and 8 and 100 against night 7.

For example, under the current rows night 100 is never asked for. Under the new ones, `Campaign.Date(100)` must equal `Campaign.Date(7)`, "January 5th, 1988", and `Campaign.MorningDate(-5)` must equal "December 31st, 1987". No existing check is loosened or removed. Only the theory's comment changes, to match the rows it now holds.

@@ -114,18 +114,36 @@
         }
 
         /// <summary>
-        /// Night 0 and night 12 give the same evenings that nights 1 and 7 would get, counting one
-        /// day per night from night 3, so numbers outside 1 to 7 act as the nearest end; the
-        /// morning is always the next day.
+        /// Nights 1 and 7 themselves, and night 0 and night 12 beside them, give the same evenings,
+        /// counting one day per night from night 3, so numbers outside 1 to 7 act as the nearest
+        /// end; the morning is always the next day, and night 2's morning already falls in 1988.
         /// </summary>
         [Theory]
         [InlineData(3, "January 1st, 1988", "January 2nd, 1988")]
+        [InlineData(1, "December 30th, 1987", "December 31st, 1987")]
+        [InlineData(2, "December 31st, 1987", "January 1st, 1988")]
+        [InlineData(7, "January 5th, 1988", "January 6th, 1988")]
         [InlineData(0, "December 30th, 1987", "December 31st, 1987")]
         [InlineData(12, "January 5th, 1988", "January 6th, 1988")]
         public void Dates_NameTheEveningAndTheMorningAfter(int night, string evening, string morning)
         {
             Assert.Equal(evening, Campaign.Date(night));
             Assert.Equal(morning, Campaign.MorningDate(night));
+        }
+
+        /// <summary>
+        /// Any night number below 1 or above 7 names the same evening and morning as the nearest
+        /// end of the campaign, however far out it lies.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, 1)]
+        [InlineData(0, 1)]
+        [InlineData(8, 7)]
+        [InlineData(100, 7)]
+        public void Dates_HoldAtTheEndsOutsideTheCampaign(int night, int nearest)
+        {
+            Assert.Equal(Campaign.Date(nearest), Campaign.Date(night));
+            Assert.Equal(Campaign.MorningDate(nearest), Campaign.MorningDate(night));
         }
 
         /// <summary>
